An object animation built from its own texture can't say where its strip sits on that texture. The strip region is always the top left 35 x 42 pixels, so frames wider than 35 give a frame count of zero, and narrower ones are cut short however wide the texture is. Animations on a shared sheet already name their region freely. Callers should be able to do the same for a separate texture, both with one texture and with the extra "they live" texture. Animations built without a region must behave exactly as they do now.

There are two ways to build an ObjectAnimation. One takes a sheet number, a source rectangle and a bounds rectangle, and the caller decides everything about the strip. The other takes a texture, or a pair of textures, and a bounds rectangle only. Both texture constructors hand a literal new Rectangle(0, 0, 35, 42) to the sheet constructor as the source, so the caller has no say in the strip region at all.

That matters because the source is more than a position. The comment on it says that X and Y locate frame 0 and that Width divided by the frame width gives the frame count. With the width fixed at 35, the number of frames in a texture animation depends only on how often the frame width fits into 35. The actual size of the texture never enters into it. Yet the summary above these constructors says they exist to build strip animations, and a strip is the one thing they can hardly describe.

Take a texture of 280 x 80 holding four frames of 70 x 80. Today a caller passes the texture and bounds of (0, 0, 70, 80), and the frame count comes out as 35 / 70 in whole numbers, which is 0. The animation player advances a looping animation with a modulo on FrameCount, so this case ends in a division by zero as soon as the frame moves on. With a region of (0, 0, 280, 80) passed alongside the same bounds, the count becomes 280 / 70, which is 4.

A smaller frame fails more quietly. A 64 x 20 strip of 16 x 20 frames has four frames, but 35 / 16 gives 2, so half the strip would never play. Given (0, 0, 64, 20) as the region, the count is 4. Wide frames are normal in this program: sheet animations are built with frames of 150 x 80 and 180 x 80, so a fixed width of 35 is too small for much of what an object might need.

The obvious shortcut is to take the region from the texture's own width and height inside the existing constructors. I decide against that. It would change the frame count for anyone who passes a larger texture and relies on the 35 x 42 region today, and it would still assume that a texture holds exactly one strip, starting at its corner. An explicit region covers the whole-texture case and also lets several strips share one texture, for example a second one at (0, 80, 140, 80) below the first.

So I add a constructor that takes a texture plus source and bounds, and a matching one for two textures. The parameter order follows the sheet constructor, with source first and bounds second. Since both are Rectangle, the compiler cannot catch a swap, and keeping one order everywhere is the best protection available. I also describe the two parameters in the comments of both new constructors, because a swapped pair would still compile and give a wrong count.

The existing constructors keep their signatures and pass the old region on to the new ones. I move the literal into one private static readonly Rectangle called defaultTextureStrip, so the two short forms cannot drift apart and the value gets an explanation. A static field is allowed in a constructor initializer, and Rectangle is a struct passed by value, so no animation can alter the shared one. For a 35 x 42 frame the count is 1 before and after.

The flag ObjectUsesSpriteSheet needs care, because the sheet constructor sets it to true. The new constructors still chain to that one with sheet number 0, now passing the caller's source, and set the flag to false in their own bodies afterwards. The short forms run through the new ones and have empty bodies, so the flag ends up false on every texture path. The existing remark about the order of setting it stays correct where it stands.

Overload resolution should stay unambiguous. The new one-texture form has five parameters, as do the sheet form and the short two-texture form, but they differ in type: the sheet form starts with an int, and the two-texture form has a Texture2D in second place where the new one has a Rectangle. Even a literal null in either texture position can only match a Texture2D, since int and Rectangle are value types. The long two-texture form is the only one with six parameters.

With two textures there is still only one source. I don't add a second region for the "they live" texture, because a separate region with its own frame count would need the drawing code to choose between them. Instead the comment on TheyLiveTexture states the rule: its strip must sit at the same place and use the same frame size as the one on Texture. The comment on the source rectangle also has to change, since it speaks only of a region on the sheet.

I consider rejecting a region narrower than one frame and leave it out. The sheet constructor accepts such a region, and the short texture forms produce one themselves for frames wider than 35. Throwing in the shared path would turn a non-looping animation that is constructed today into an exception. The comment on the new source parameter says the region should be a whole number of frames wide, which is enough guidance for a caller who now controls both values.

A test should pin the counts above: 4 for the 280 x 80 region with 70 x 80 frames, 4 for the 64 x 20 region with 16 x 20 frames, and 2 for the strip at (0, 80, 140, 80), with Source returning that exact rectangle. It should also build both short forms with 35 x 42 bounds and check Source is (0, 0, 35, 42) and ObjectUsesSpriteSheet is false. Drawing still has to be checked by eye with a strip away from the corner; the player probably offsets from Source for textures as it does for sheets, but I want to confirm that.

@@ -20,6 +20,12 @@
 		///		25 = scoop leg facing up
 		/// 
 		/// holdframe: -1 = no frame hold
+		/// 
+		/// separate texture:
+		///		a strip can also be cut from a texture of its own instead of a shared sheet
+		///		pass the strip region as source and the frame size as bounds, same as for a sheet
+		///		one texture can hold several strips, each animation names its own region
+		///		without a source the region is the top left 35 x 42 of the texture
     /// </summary>
     internal class ObjectAnimation
     {
@@ -34,8 +40,9 @@
 		public int ObjectSheetNumberTheyLive {get { return objectSheetNumberTheyLive; }}
 
 		/// <summary>
-		/// Strip region on the sheet: X and Y locate frame 0, and Width divided by the frame width
-		/// gives the frame count.
+		/// Strip region on the sheet, or on Texture when built from a separate texture: X and Y
+		/// locate frame 0, and Width divided by the frame width gives the frame count.
+		/// A separate texture given without a region gets defaultTextureStrip, whatever its size.
 		/// </summary>
 		private Rectangle source;  
         public Rectangle Source { get { return source; } }
@@ -45,6 +52,11 @@
 		public Texture2D Texture { get { return texture; } }
 
 		private Texture2D theylivetexture; 
+		/// <summary>
+		/// Second separate texture, set only by the constructors that take two textures.
+		/// Both textures share one Source, so the strip must sit at the same place and use the
+		/// same frame size here as on Texture.
+		/// </summary>
 		public Texture2D TheyLiveTexture {get { return theylivetexture; }}
 
 		private float frameTime;
@@ -84,6 +96,13 @@
         /// </summary>
         public Rectangle Bounds { get { return bounds; } }
 
+		/// <summary>
+		/// Strip region used for a separate texture when the caller names none.
+		/// It fits a single 35 x 42 frame; wider frames or longer strips need the constructors
+		/// that take a source.
+		/// </summary>
+		private static readonly Rectangle defaultTextureStrip = new Rectangle(0, 0, 35, 42);
+
         /// <summary>
         /// Constructors a new animation.
         /// </summary>
@@ -101,7 +120,22 @@
 		/// <summary>
 		/// Allows use of a seperate texture to build strip animations
 		/// </summary>
-		public ObjectAnimation(Texture2D texture, Rectangle bounds, float frameTime, bool isLooping): this(0, new Rectangle(0, 0, 35, 42), bounds, frameTime, isLooping)
+		/// <remarks>
+		/// The strip region is always the top left 35 x 42 of the texture.
+		/// </remarks>
+		public ObjectAnimation(Texture2D texture, Rectangle bounds, float frameTime, bool isLooping): this(texture, defaultTextureStrip, bounds, frameTime, isLooping)
+		{
+		}
+
+		/// <summary>
+		/// Builds a strip animation from any region of a separate texture
+		/// </summary>
+		/// <param name="texture">Texture that holds the strip.</param>
+		/// <param name="source">Strip region on the texture, a whole number of frames wide.</param>
+		/// <param name="bounds">Frame size, only width and height are read.</param>
+		/// <param name="frameTime">Time to show each frame.</param>
+		/// <param name="isLooping">Whether the strip starts over after the last frame.</param>
+		public ObjectAnimation(Texture2D texture, Rectangle source, Rectangle bounds, float frameTime, bool isLooping): this(0, source, bounds, frameTime, isLooping)
 		{
 			// Set after the chained constructor, which sets this flag to true first.
 			ObjectUsesSpriteSheet = false;			
@@ -111,7 +145,23 @@
 		/// <summary>
 		/// Allows use of a seperate texture to build strip animations
 		/// </summary>
-		public ObjectAnimation(Texture2D texture, Texture2D theylivetexture, Rectangle bounds, float frameTime, bool isLooping): this(0, new Rectangle(0, 0, 35, 42), bounds, frameTime, isLooping)
+		/// <remarks>
+		/// The strip region is always the top left 35 x 42 of both textures.
+		/// </remarks>
+		public ObjectAnimation(Texture2D texture, Texture2D theylivetexture, Rectangle bounds, float frameTime, bool isLooping): this(texture, theylivetexture, defaultTextureStrip, bounds, frameTime, isLooping)
+		{
+		}
+
+		/// <summary>
+		/// Builds a strip animation from the same region of two separate textures
+		/// </summary>
+		/// <param name="texture">Texture that holds the strip.</param>
+		/// <param name="theylivetexture">Second texture with its strip in the same layout.</param>
+		/// <param name="source">Strip region on both textures, a whole number of frames wide.</param>
+		/// <param name="bounds">Frame size, only width and height are read.</param>
+		/// <param name="frameTime">Time to show each frame.</param>
+		/// <param name="isLooping">Whether the strip starts over after the last frame.</param>
+		public ObjectAnimation(Texture2D texture, Texture2D theylivetexture, Rectangle source, Rectangle bounds, float frameTime, bool isLooping): this(0, source, bounds, frameTime, isLooping)
 		{
 			ObjectUsesSpriteSheet = false;			
 			this.texture = texture;
